Code that depends on data arriving after start-up has no way to learn when a post-init package has been turned into proxies. All that comes out today is a progress text for the user and log entries, neither of which says which items are ready or whether the package was abandoned. Let other parts of the program subscribe to a notification for each post-init package. It should give the package position, the total, the proxies created and any exception that stopped the work. A misbehaving subscriber must not disturb later packages. Pre-init loading and the existing progress messages stay as they are.

InitializeInstancePackage starts with an empty proxy list in a local variable, fills it while it works, and catches any exception that escapes. A second try block then reports progress, so that even a failed package is counted. After that the method ends and the local list goes with it. Anyone interested in the new items is left with a percentage in a message and a matching "Progress" entry in the log, and neither can be acted on by code.

What is missing is a signal at the point where the method already knows everything worth telling: the package number, the number of packages, the proxies and whether the main work threw. I want a public event on DataManager, raised once per post-init package, with a small arguments class carrying those four values. Other code resolves DataManager from the container, so subscribers can reach a public event on it the same way.

I considered letting callers wait on CurrentInit instead. That task only says that the latest package has ended, it is replaced with each new package, and it carries neither the proxies nor the failure, because the exception is caught inside the method. Extending the progress message would be worse still: it is text meant for the user, and anything reading it would have to parse a string. An event leaves the text alone and costs nothing when nobody subscribes.

The failure has to be part of the signal. Today the catch logs the exception and execution moves on to the progress block, so a notification without it would make an abandoned package look like a finished one. I keep the exception in a local and hand it over. Null then means that the package was not abandoned, which is narrower than saying that every item succeeded, since failures on single items are logged separately. The property comments should say so, and should also say that there can be fewer proxies than received entities.

Take package 0 of 1, holding three entities that all become proxies. Under the present lines the progress message and log entry go out and nothing else happens. With the event, a subscriber then also gets PackageNumber 0, NumberOfPackages 1, three proxies and a null Error. Now suppose initialization throws after those three proxies exist. At present the exception is logged and progress follows; with the change the subscriber receives the same three proxies with Error set to that exception. If creation itself throws before returning, Proxies is the empty list the method starts with, never null.

Placement and threading matter more than the event itself. Raising it after the progress block means that subscribers hear about a package once its progress has been sent. The handlers run on the package task, and each new package waits for that task before starting, so a slow handler holds up the next package. A handler that waits for CurrentInit would be waiting for the task it runs on. I state both in the event's comment rather than starting another task per notification, because that would give up arrival order for subscribers.

An exception from a handler must not escape either. It would fault the package task, and the next package's wait on it would throw on the thread delivering that package. So the event gets its own try block that logs in the same way as the two before it. One consequence is that a throwing handler stops the handlers after it for that package, which is how an ordinary event invocation behaves, and I accept that here.

The comment at the top of the file describes what follows each package, so it needs to mention the notification too. Tests should pin down one notification per post-init package with the zero-based number and total passed through, Error set when initialization throws, an empty rather than null Proxies when creation throws, and a second package still being processed after a subscriber throws on the first.

@@ -5,7 +5,8 @@
  * initialized, and each proxy is linked into the reverse-side member of the items it references.
  * CurrentInit holds the latest package task, and each new package waits for it before starting, so
  * packages run one after another in arrival order. Failures are logged per item or per package
- * rather than thrown, and a progress message follows every post-init package.
+ * rather than thrown, and a progress message follows every post-init package. After that message
+ * PostInitPackageCompleted is raised for the package, whether or not it failed.
  */
 using ALNEVIO.RSProduction.Framework.Data;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -23,8 +24,42 @@
 
 namespace ALNEVIO.RSProduction.Framework.Infrastructure
 {
+    /// <summary>
+    /// Describes one post-init package whose processing has ended.
+    /// </summary>
+    public class PostInitPackageCompletedEventArgs : EventArgs
+    {
+        public PostInitPackageCompletedEventArgs(long packageNumber, long numberOfPackages, IEnumerable<IRSProxyItem> proxies, Exception error)
+        {
+            PackageNumber = packageNumber;
+            NumberOfPackages = numberOfPackages;
+            Proxies = proxies;
+            Error = error;
+        }
+
+        /// <summary>Zero-based position of the package.</summary>
+        public long PackageNumber { get; private set; }
+
+        public long NumberOfPackages { get; private set; }
+
+        /// <summary>The created proxies; can be fewer than the received entities.</summary>
+        public IEnumerable<IRSProxyItem> Proxies { get; private set; }
+
+        /// <summary>
+        /// The exception that abandoned the package, otherwise null. Failures on single items are
+        /// only logged and do not show up here.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public partial class DataManager
     {
+        /// <summary>
+        /// Raised on the package task after each post-init package. The next package waits for the
+        /// handlers, so they should be quick and must not wait for CurrentInit.
+        /// </summary>
+        public event EventHandler<PostInitPackageCompletedEventArgs> PostInitPackageCompleted;
+
         /// <summary>
         /// Runs once for each received package. PreInitIsActive decides whether the entities are
         /// buffered or turned into proxies. The statistics item is dynamic, so its counter
@@ -67,6 +102,7 @@
         private void InitializeInstancePackage(List<RSEntity> list, long packageNumber, long numberOfPackages)
         {
             IEnumerable<IRSProxyItem> proxies = new List<IRSProxyItem>();
+            Exception error = null;
             try
             {
                 // The order matters: proxies are created, then initialized from the same source
@@ -84,6 +120,7 @@
             }
             catch (Exception e)
             {
+                error = e;
                 _log.UnhandledException(e, "InitializeInstancePackage");
             }
 
@@ -106,6 +143,19 @@
                 // to the user.
                 m = string.Format("{0}: {1}%", "Progress", percentage);
                 _log.Information(m, "InitializeInstancePackage");
+            }
+            catch (Exception e)
+            {
+                _log.UnhandledException(e, "InitializeInstancePackage");
+            }
+
+            // A throwing handler is logged here, because a faulted package task would make the
+            // next package's wait throw.
+            try
+            {
+                EventHandler<PostInitPackageCompletedEventArgs> handler = PostInitPackageCompleted;
+                if (handler != null)
+                    handler(this, new PostInitPackageCompletedEventArgs(packageNumber, numberOfPackages, proxies, error));
             }
             catch (Exception e)
             {
